A numeric range can be filled in and written out as ER7 text, but it cannot answer the basic question asked of a range: does this number fall inside it? Every caller has to pull out both ends, turn them into numbers and settle the edge rules alone, which invites inconsistent answers. Let a range tell whether a given decimal lies within it, using the caller's encoding options. Both ends count as inside, and a side with no value sets no limit. An end that is not a plain number must raise an error, not a guess. ER7 output must stay as it is.

Today the type only knows how to write itself. GetER7 renders LowValue and HighValue through GetER7TextForDataPart, joins the two strings with the component separator from the options, and hands the result to CleanUpTrailingComponentSeps. Nothing in that path treats the two ends as numbers or relates them to each other. Low and high only mean "written first" and "written second", as the comment on the high value already says.

That leaves the useful part of a range to whoever holds one. Suppose the two components render as 2 and 10 and a caller wants to know whether 5 is inside. The present code can give 2^10 when the separator is '^', and the caller has to take it from there. A quick comparison on the rendered strings goes wrong at once, because as text 10 sorts before 2. Even a careful caller must decide whether 10 itself counts and what a missing end means, and two callers can easily decide differently.

I want that decision in one place, so I add a public Contains that takes a decimal and the HL7ParserOptions. With the ends at 2 and 10 it returns true for 5, true for 2 and for 10, and false for 10.5 and for 1.9. Inclusive ends are the natural reading of a low value and a high value: both are values of the range and not fences just outside it. I choose decimal over double because these ends are written as decimal text, and a limit such as 0.1 should compare equal to 0.1 without binary rounding in between.

The question is how to get a number out of an NM. The type probably has a member that holds its value, but I would have to check its name and type before leaning on it. GetER7 already shows a route that works for exactly these two properties: GetER7TextForDataPart with the component and the options gives a string. Using the same call means the check sees the same text as the message carries for each end. The price is that Contains needs the options as a parameter. I accept that, since GetER7 asks for them too and making up default options inside this class would hide a choice from the caller.

Parsing belongs in a small private helper, GetBound, because both ends need the same treatment. It has to use the invariant culture. Under a culture with a comma as decimal separator, a text such as 2.5 would otherwise be misread or refused, and the answer would depend on the machine. I also keep the accepted styles narrow: a leading sign, a decimal point and surrounding white space. Group separators and exponents stay out, so 1,000 raises a FormatException and does not quietly become a thousand.

A missing end needs a defined meaning. The comment on the low value says that GetER7 does not check whether the value is set, so a range with one side empty can exist in memory even though the metadata flags both as required. I treat empty text as no limit on that side: with only a high value of 10, minus 50 is inside and 11 is not. With neither end set every number is inside, which follows from the same rule. An unset component probably renders as an empty or null string, since GetER7 passes the properties along without a guard; the helper accepts either.

Malformed ends are a different matter from missing ones. If the text is present but is not a plain number, returning false would look like a real answer, so the FormatException from the parse goes through to the caller. A number too large for decimal likewise surfaces as an OverflowException. I read both ends before comparing anything, so a bad high value is reported even when the number is already below the low one. A reversed range, say 10 and 2, simply contains nothing; I do not swap the ends, because that would disagree with what GetER7 writes.

GetER7 keeps its statements and its result, so the text on the wire does not move. What does need attention is the surrounding prose: the header comment describes only the rendering, and the notes on the two properties should say what an unset value means to the new check. System.Globalization also has to be imported for the culture and the number styles.

A test should pin 2 and 10 with values on each end, between them and just outside, then each side left unset, both unset, and a reversed pair. One case should run under a comma-decimal culture with an end of 2.5, and one should expect a FormatException for an end that is not a number. A last one should confirm that calling Contains leaves the following GetER7 result as it was.

@@ -3,11 +3,13 @@
  * renders each component through GetER7TextForDataPart, joins the two results with the component
  * separator from the options, and passes that string to CleanUpTrailingComponentSeps before
  * returning it. The order of the Add calls, not the attributes, decides which value comes first in
- * the output.
+ * the output. Contains reads the same two rendered components back as numbers and tells whether a
+ * value lies between them, both ends included.
  */
 using TorveNor.Design.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -33,7 +35,7 @@
 		{
 			// HL7Field marks this as component 1 of type NM, flagged required, for v231 through
 			// v281. GetER7 does not read these attributes and does not check whether the value is
-			// set.
+			// set. Contains takes an unset value as no lower limit.
 			get;
 			set;
 		}
@@ -46,7 +48,7 @@
 		public NM HighValue
 		{
 			// This is component 2 with the same NM metadata per version. It is always written
-			// after the low value.
+			// after the low value. Contains takes an unset value as no upper limit.
 			get;
 			set;
 		}
@@ -70,6 +72,48 @@
 			return CleanUpTrailingComponentSeps( string.Join( options.ComponentSep.ToString(), values.ToArray() ), options );
 		}
 
+		#endregion
+
+		#region Range Checks
+		/// <summary>
+		/// Tells whether a number lies within this range, both ends included. A side without a
+		/// value sets no limit.
+		/// </summary>
+		/// <param name="value">Number to check</param>
+		/// <param name="options">Encoding Options</param>
+		/// <returns>True if the number is neither below the low value nor above the high value.</returns>
+		/// <exception cref="FormatException">An end of the range is not a plain number.</exception>
+		public bool Contains(decimal value, HL7ParserOptions options)
+		{
+			// Read both ends first, so that a malformed one is reported whatever the number is.
+			decimal? low = GetBound( LowValue, options );
+			decimal? high = GetBound( HighValue, options );
+
+			if ( low.HasValue && value < low.Value )
+			{
+				return false;
+			}
+
+			return !high.HasValue || value <= high.Value;
+		}
+
+		/// <summary>
+		/// Get one end of the range as a number, or null if that end has no value.
+		/// </summary>
+		private decimal? GetBound(NM component, HL7ParserOptions options)
+		{
+			string text = GetER7TextForDataPart( component, options );
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return null;
+			}
+
+			// ER7 text always uses a decimal point, so the culture of the machine must not matter.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return decimal.Parse( text, styles, CultureInfo.InvariantCulture );
+		}
+
 
 		#endregion
 	}
